A JPEG from a phone or a scanner often stores its pixels sideways or upside down and records in its EXIF orientation how it has to be turned for viewing. The conversion to PDF ignores that record, so such a picture ends up turned or mirrored on the page, and a portrait photo gets a landscape page. Since the PDF replaces the picture, whoever indexes the item has to read it that way. A converted JPEG should appear upright, on a page shaped to match. Pictures without a usable orientation must convert exactly as they do now.

The conversion takes the picture as PdfSharp loads it, makes a page of PointWidth by PointHeight and draws the picture at 0, 0 in that same size. Nothing along the way asks which way up the picture is meant to be seen. For a screenshot or most scans that is fine, because the stored rows already run from top to bottom.

A JPEG may carry more than its pixels. Cameras usually write the rows in the order the sensor delivers them and add an EXIF orientation from 1 to 8 that tells a viewer how to turn or mirror the result. Image viewers honour it, so the person sending the file sees an upright picture. A PDF viewer places the picture where the page content says and does not consult the EXIF data, so the turn is lost during conversion. As the PDF takes the place of the subject, the loss carries on to everything that reads the file afterwards.

Take a JPEG of 4032 by 3024 pixels at 72 dpi with orientation 6, a typical portrait photo. PointWidth is 4032 and PointHeight is 3024, so today the page is 4032 wide and 3024 high and the picture lies on its side. What I want is a page 3024 wide and 4032 high, with the stored top left corner at the top right of the page.

I see two ways to get there. One is to decode the picture, turn the pixels and encode them again before PdfSharp sees them. That needs an imaging library the conversion does not otherwise require, and encoding a JPEG a second time costs quality. The other is to leave the picture as it is and turn the coordinate system it is drawn in. XGraphics can multiply its transform by an XMatrix, which covers mirroring as well as rotation, so I go that way.

Each of the orientations 2 to 8 gets one matrix, built from the stored width and height. For orientation 6 a stored point x, y goes to height minus y, x. With the photo above, 0, 0 lands at 3024, 0 and the far corner 4032, 3024 lands at 0, 4032, which is exactly the bottom left of the new page. I prefer a small table of matrices to chained calls for rotating, scaling and translating, because each row can be checked with two corners and does not depend on the order of calls.

The page has to follow. Orientations 5 to 8 swap the axes, so width and height change places there; 2, 3 and 4 keep the page as it is. A page of 2550 by 3300 pixels at 300 dpi with orientation 3 is 612 by 792 points before and after, only now 0, 0 lands at 612, 792 and the text is the right way up. Working in points also keeps pictures with different horizontal and vertical resolutions correct, since each side takes its own resolution along when it is swapped.

PdfSharp gives me no orientation that I know of, so I read it from the bytes. The subject is already in a MemoryStream at that moment, and GetBuffer together with Length gives access without another copy of what may be a large photo. It also leaves the position alone, so the rewind just before the call still serves the image reader.

The reading itself is modest. A JPEG starts with FF D8, followed by segments that each carry a marker and a two-byte length. I step from segment to segment until the pixel data starts at marker DA. EXIF lives in a segment with marker E1, but XMP metadata uses the same marker, so the segment must also begin with the letters Exif; otherwise I move on to the next one. Inside is a small TIFF structure whose first directory holds the tag 0x0112. I read only that first directory, because a following one describes the embedded thumbnail.

Byte order needs care. The segment lengths are always big-endian, while the EXIF block chooses for itself, with II for little-endian and MM for big-endian. The orientation is a 16-bit value in the first two bytes of the value field, so an entry ending in 00 06 00 00 under MM and one ending in 06 00 00 00 under II must both yield 6. One helper that takes the size and the byte order handles all of these numbers.

Metadata in the wild is often damaged, and a broken tag must not fail a conversion that works today. So each segment has to end within the file, and the directory and its entries have to lie within the segment, before I read them. Offsets are held as long, so a directory offset near the 32-bit maximum cannot wrap round to something that looks valid. Anything that fails these checks, and any value outside 1 to 8, counts as upright. The loop over the segments always moves forward by at least two bytes, even when a length of zero is stated, so it ends.

Upright pictures skip the transform altogether, and their page takes the same two sizes as before, so a PNG, a bitmap or a JPEG without the tag is drawn by the same calls as now. I deliberately stop at JPEG. TIFF has the same tag, but whether the loading library already applies it there probably depends on the build in use, and turning a picture twice would be worse than the present state. That would have to be checked separately.

For the rest of the program the class keeps its shape. A factory resolves it by type and passes a logger parameter, and the constructor stays as it is. What does change for users is the PDF of a JPEG with an orientation from 2 to 8. Documents converted earlier stay as they are: they are PDFs by now, and a PDF is skipped. The comments that describe the conversion should mention the turning, because "the size of the image" alone no longer tells the whole story.

Tests should convert one small JPEG with four differently coloured corners in all eight orientations, then check the page size and where the corners land once the PDF is rendered. Both byte orders deserve a case, as does a file with an XMP segment ahead of the EXIF one. Further cases should pin down that a JPEG without the tag, one with the value 0 or 9, and one whose directory offset points past its segment all yield the page they get today. A non-square picture matters throughout, since a square one would hide a forgotten swap.

@@ -1,7 +1,8 @@
 /*
  * Loads the item from the event repository and its file from file storage, then decides whether to
  * skip. Otherwise it buffers the subject in memory, renders it into a single-page PDF with
- * PdfSharp and replaces the subject with that PDF. The file is then saved through file storage. A
+ * PdfSharp, turning a JPEG upright by its EXIF orientation, and replaces the subject with that
+ * PDF. The file is then saved through file storage. A
  * missing item or file throws instead of returning a failed result.
  */
 using System;
@@ -22,6 +23,7 @@
 {
     /// <summary>
     /// Converts the item's file to PDF: an image becomes a PDF of one page the size of the image,
+    /// turned upright if it is a JPEG with an EXIF orientation,
     /// and the subject takes the PDF under the same name with the extension ".pdf". A PDF is
     /// skipped; a file that is no image the PDF library reads fails the stage.
     /// </summary>
@@ -33,6 +35,12 @@
         private readonly IRepository<IDomainEvent> _repository;
         private readonly IFileStorageRepository _fileManagement;
 
+        /// <summary>
+        /// EXIF orientation of a picture that is stored the way it is meant to be seen.
+        /// </summary>
+        private const int Upright = 1;
+        private const int OrientationTag = 0x0112;
+
         public FileConversionStageExecutor(IRepository<IDomainEvent> repository, IFileStorageRepository fileManagement)
         {
             _repository = repository;
@@ -71,7 +79,7 @@
                     // The copy left the position at the end, and without this rewind the image
                     // reader would see no data.
                     image.Position = 0;
-                    toPdf(image, pdf);
+                    toPdf(image, readOrientation(image.GetBuffer(), image.Length), pdf);
                 }
 
                 // "scan.tif" becomes "scan.pdf", and a name without an extension gets ".pdf"
@@ -99,7 +107,75 @@
             return true;
         }
 
-        private static void toPdf(Stream image, Stream output)
+        /// <summary>
+        /// Reads the EXIF orientation (1 to 8) of a JPEG. Any other file, and a JPEG whose
+        /// orientation is missing or damaged, counts as upright.
+        /// </summary>
+        private static int readOrientation(byte[] data, long length)
+        {
+            if (length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return Upright;
+            }
+
+            // Each segment is FF, a marker and a big-endian length that includes its own two
+            // bytes. Marker DA starts the pixel data.
+            long position = 2;
+            while (position + 4 <= length && data[position] == 0xFF && data[position + 1] != 0xDA)
+            {
+                var end = position + 2 + readNumber(data, position + 2, 2, false);
+                if (end > length)
+                {
+                    break;
+                }
+
+                // XMP uses marker E1 too, so the segment must also start with "Exif" in ASCII.
+                if (data[position + 1] == 0xE1 && position + 10 <= end && readNumber(data, position + 4, 4, false) == 0x45786966)
+                {
+                    return readExifOrientation(data, position + 10, end);
+                }
+
+                position = end;
+            }
+
+            return Upright;
+        }
+
+        private static int readExifOrientation(byte[] data, long start, long end)
+        {
+            if (start + 8 > end)
+            {
+                return Upright;
+            }
+
+            // "II" stands for little-endian and "MM" for big-endian.
+            var littleEndian = data[start] == 'I';
+            var directory = start + readNumber(data, start + 4, 4, littleEndian);
+            var count = directory + 2 <= end ? readNumber(data, directory, 2, littleEndian) : 0;
+            for (var entry = directory + 2; count > 0 && entry + 12 <= end; entry += 12, count--)
+            {
+                if (readNumber(data, entry, 2, littleEndian) == OrientationTag)
+                {
+                    var value = readNumber(data, entry + 8, 2, littleEndian);
+                    return value >= 1 && value <= 8 ? (int)value : Upright;
+                }
+            }
+
+            return Upright;
+        }
+
+        private static long readNumber(byte[] data, long offset, int size, bool littleEndian)
+        {
+            long number = 0;
+            for (var i = 0; i < size; i++)
+            {
+                number = (number << 8) | data[offset + (littleEndian ? size - 1 - i : i)];
+            }
+
+            return number;
+        }
+
+        private static void toPdf(Stream image, int orientation, Stream output)
         {
             using (var document = new PdfDocument())
             using (var picture = XImage.FromStream(image))
@@ -107,10 +183,17 @@
                 var page = document.AddPage();
                 // The page size is the image's size in points, which takes its resolution into
                 // account. For example, 2550 pixels at 300 dpi gives 612 points.
-                page.Width = XUnit.FromPoint(picture.PointWidth);
-                page.Height = XUnit.FromPoint(picture.PointHeight);
+                // Orientations 5 to 8 are stored on their side, so width and height swap.
+                var sideways = orientation >= 5;
+                page.Width = XUnit.FromPoint(sideways ? picture.PointHeight : picture.PointWidth);
+                page.Height = XUnit.FromPoint(sideways ? picture.PointWidth : picture.PointHeight);
                 using (var graphics = XGraphics.FromPdfPage(page))
                 {
+                    if (orientation != Upright)
+                    {
+                        graphics.MultiplyTransform(toUpright(orientation, picture.PointWidth, picture.PointHeight));
+                    }
+
                     graphics.DrawImage(picture, 0, 0, picture.PointWidth, picture.PointHeight);
                 }
 
@@ -119,5 +202,23 @@
                 document.Save(output, false);
             }
         }
+
+        /// <summary>
+        /// Maps a point of the stored picture to its place on the upright page.
+        /// </summary>
+        private static XMatrix toUpright(int orientation, double width, double height)
+        {
+            switch (orientation)
+            {
+                case 2: return new XMatrix(-1, 0, 0, 1, width, 0);
+                case 3: return new XMatrix(-1, 0, 0, -1, width, height);
+                case 4: return new XMatrix(1, 0, 0, -1, 0, height);
+                case 5: return new XMatrix(0, 1, 1, 0, 0, 0);
+                case 6: return new XMatrix(0, 1, -1, 0, height, 0);
+                case 7: return new XMatrix(0, -1, -1, 0, height, width);
+                case 8: return new XMatrix(0, -1, 1, 0, 0, width);
+                default: return new XMatrix(1, 0, 0, 1, 0, 0);
+            }
+        }
     }
 }
